The movement limits on the four model-shifting buttons can fail because of tiny float errors. Positions are compared after being cut toward zero, so a model that ends up at x = -2.9999998 instead of -3 counts as -2. LL then stays active and the next press pushes ModelLeft to almost -4, outside the intended -3 to 0 range. ModelRight has the same problem with RR at z = -3. Each new target is also built from the raw position, so the error carries from press to press. Limits should hold, and presses should always land on whole units.

CheckModelPos turns the world position into a whole number with a plain int cast: LPos is (int)ModelLeft.position.x and RPos is (int)ModelRight.position.z. It then blocks LL at -3, LR at 0, RR at -3 and RL at 0. In PlayMove, each branch reads the current coordinate into start and tweens it to start + 1 or start - 1. The OnComplete callback then calls CheckModelPos again to decide whether the button grays itself.

The weak spot is the cast. A C# float-to-int cast truncates toward zero, so it only gives the intended unit when the float is exactly an integer or has drifted away from zero. When the drift goes toward zero it fails. World positions are read back through the transform hierarchy and can easily be off by a few ulps, and on the negative side that truncation lands in the wrong unit.

Take ModelLeft at -1.9999999 and press LL. Today finish is -2.9999999, and after the tween (int)(-2.9999999) is -2, so LL does not gray. A second press goes to -3.9999999. That casts to -3 and only then blocks, with the model a full unit past its limit. The +1 and -1 steps also start from the raw value, so the offset is never corrected and can grow over many presses.

I fix this in two parts. First, CheckModelPos uses Mathf.RoundToInt on both coordinates, so a value within half a unit of -3 counts as -3 whichever side it falls on. Second, each of the four branches computes finish from Mathf.Round(start) plus or minus one, not from start itself. The tween still begins at the model's real position, so the motion stays smooth. It always ends on an integer, which means positions the game writes do not drift at all. The rounding in the check then covers whatever small error comes back from the transform. With both parts, the same example gives finish = Round(-1.9999999) - 1 = -3, RoundToInt(-3) is -3, and LL grays after the first press as intended.

I considered fixing only the check. It would stop the overshoot, but the model would still sit slightly off the grid and the error would keep moving with it. I also considered snapping the position in OnComplete. That would mean one more assignment in each of the four callbacks, and the step itself would still be computed from a drifted value. Rounding the target where it is computed is simpler and keeps each branch's structure unchanged. Mathf comes from UnityEngine, which is already imported, so nothing new is needed.

One behaviour shifts at the edges. Truncation treated the whole open interval from -1 to 1 as 0, so a model placed at, say, x = 0.7 used to block LR. With rounding only values near 0 do. The designed range is the whole numbers from -3 to 0 and every press now lands on one of them, so this only matters for a scene whose starting position is well off the grid. Awake uses the same CheckModelPos, so the initial graying of a button at its limit gets the more tolerant check too. The comment in CheckModelPos describes truncation and must be rewritten. The comment in the LR branch says each press moves exactly one unit from wherever the model sits. That is no longer quite true, since the press now moves to the next whole unit, so it needs rewording.

Nothing else changes. The tween duration and easing stay the same, as do the partner-color logic, the BtnPutUp isChange handling and the public fields. An instance created with AddComponent still gets the same members and defaults.

A test should put ModelLeft at -1.9999999 and press LL once. It should then check that the position is exactly -3, that CheckModelPos returns false for LL, and that isGray is set. The mirror case for ModelRight is z just above -3 with RR. A third case should start at an exact integer such as -1 and check that LR still ends at exactly 0, grays itself, and frees a gray LL.

@@ -97,11 +97,12 @@
 
     public bool CheckModelPos()
     {
-        // The casts truncate toward zero, so positions are compared in whole units. For example,
+        // Positions are rounded to the nearest whole unit, so a model that settles a hair off an
+        // integer (for example x = -2.9999998) still counts as -3 instead of being truncated to -2.
         // ModelLeft at x = -3 blocks LL and at x = 0 blocks LR, which keeps it between -3 and 0,
         // and RR and RL hold ModelRight's z to the same range.
-        int LPos = (int)ModelLeft.position.x;
-        int RPos = (int)ModelRight.position.z;
+        int LPos = Mathf.RoundToInt(ModelLeft.position.x);
+        int RPos = Mathf.RoundToInt(ModelRight.position.z);
         if (btntype == "LL" && LPos == -3)
         {
             return false;
@@ -163,9 +164,10 @@
                 otherBtnColor.GetComponent<SpecialBtn07>().isGray = false;
             }
             float start = ModelLeft.position.x;
-            // start is read from the current position, so each press moves exactly one unit from
-            // wherever the model sits.
-            float finish = start + 1;
+            // The tween starts from the current position, but the target is the next whole unit
+            // from the rounded position, so every press lands on an integer and small float
+            // errors never build up over repeated presses.
+            float finish = Mathf.Round(start) + 1;
             DOTween.To(() => { return start; }, x => { start = x; }, finish, 0.75f).SetEase(Ease.InOutQuint).OnUpdate(() =>
             {
                 ModelLeft.position = new Vector3(start, ModelLeft.position.y, ModelLeft.position.z);
@@ -193,7 +195,7 @@
             }
             // Mirror of LR: one unit toward -X, graying itself when x reaches -3.
             float start = ModelLeft.position.x;
-            float finish = start - 1;
+            float finish = Mathf.Round(start) - 1;
             DOTween.To(() => { return start; }, x => { start = x; }, finish, 0.75f).SetEase(Ease.InOutQuint).OnUpdate(() =>
             {
                 ModelLeft.position = new Vector3(start, ModelLeft.position.y, ModelLeft.position.z);
@@ -220,7 +222,7 @@
             }
             // ModelRight moves along world Z instead; RL adds one unit and is blocked at z = 0.
             float start = ModelRight.position.z;
-            float finish = start + 1;
+            float finish = Mathf.Round(start) + 1;
             DOTween.To(() => { return start; }, x => { start = x; }, finish, 0.75f).SetEase(Ease.InOutQuint).OnUpdate(() =>
             {
                 ModelRight.position = new Vector3(ModelRight.position.x, ModelRight.position.y,start);
@@ -247,7 +249,7 @@
             }
             // RR subtracts one unit and is blocked at z = -3.
             float start = ModelRight.position.z;
-            float finish = start - 1;
+            float finish = Mathf.Round(start) - 1;
             DOTween.To(() => { return start; }, x => { start = x; }, finish, 0.75f).SetEase(Ease.InOutQuint).OnUpdate(() =>
             {
                 ModelRight.position = new Vector3(ModelRight.position.x, ModelRight.position.y,start);
